The barcode simulator judges incoming lines by uneven rules. A line holding nothing but spaces, or nothing at all, throws instead of being declined. The command word may be in any letter case, yet "barcode read" is not recognised as a READ. A tab between or after words spoils the match. "?BARCODE 7" is answered as if it were correct and uses up a plate number, while BARCODE checks its parameter count. Blank lines should be declined, letter case and tabs should not matter, and ?BARCODE with parameters should get the existing wrong-parameter-count error.

The weakness sits in how a line is taken apart and how its pieces are then judged. HandleCommand splits sDecodedCmd on a space with RemoveEmptyEntries and at once reads oCmdSplit[0]. It upper-cases that first word only, then splits the rest on spaces and commas. Each handler gets the resulting array and does what it likes with it, and the two handlers do not like the same things.

The plainest fault is the blank line. For an input of three spaces, or an empty string, the split returns an array of length 0, so oCmdSplit[0] throws IndexOutOfRangeException. The class has a clear way to say that a line is not its business, which is to return false, and a line with no command word is exactly that case. While the simulator is busy the same line never reaches the split, so today the outcome even depends on the moment at which it arrives.

The second fault is letter case. With "barcode read" the command word becomes "BARCODE" and is routed properly, but the parameter array holds "read". ProcessCommandBarcode switches on oParams[0] as it stands, and "read" does not equal the "READ" label, so the read never starts. The client presumably gets some error answer from the rest of that switch. Someone typing commands by hand sees half the line accepted in lower case and the other half not, which is hard to defend. Under the new lines the switch is on oParams[0].ToUpper(), so "read" and "Read" both reach the READ label.

The third is the query. ProcessCommandBarcodeRequest receives the parameters and goes straight to building its answer without looking at them. On a fresh simulator "?BARCODE 7" therefore answers BCD:SIM100000, and since successive requests walk through the plate numbers, the next proper "?BARCODE" answers BCD:SIM100001. A malformed request has shifted what a correct client sees. With the count checked first, "?BARCODE 7" gets error 3, "Wrong number of parameters.", and the following "?BARCODE" still answers BCD:SIM100000.

Tabs are the smallest of the four but belong to the same question of what separates words. "BARCODE\tREAD" is one single word to a split on a space, so it cannot match a command, and "BARCODE READ\t" yields a parameter with the tab still attached. I let a tab count as a space in both splits. I keep the comma as a separator for parameters only, as it is now: "BARCODE,READ" stays one command word, because widening what ends the command word to punctuation is a different decision that nothing here calls for.

For the parsing I prefer one small method, SplitCommandLine, that returns whether a command word was found and hands back the word and the parameters. A bare length check inside HandleCommand would cure the exception, but the separators and the split would stay spread through the method. With the helper, HandleCommand has a single question to ask, and it returns false on a no. The check stays after the busy and power tests, so their order is untouched.

For the parameter count I want both handlers to refuse in the same words. BARCODE already has the right refusal, SetErrorAnswer with code 3 and its text, so I move that into GetCheckedParams, which takes the expected count, and call it with 1 for BARCODE and 0 for ?BARCODE. Copying the block into the second handler would work just as well today, but then the two copies of the text could drift apart. In the query the check has to come before the answer is built, since a refused request must not touch the rotation.

I considered upper-casing all parameters in SplitCommandLine, which would settle the case question in one place. I decided against it because a later parameter might carry a value whose case matters, and the parser cannot know that. The handler that compares against a keyword is the one that knows, so the folding belongs in its switch.

One thing rests on code elsewhere. GetParams of the simulator will now also see the empty array that a plain "?BARCODE" produces. A bare "BARCODE" already sends it an empty array today and reads Length on the result, so it probably copes, but it is worth a look before relying on it. How the caller treats a false return should also be checked, though the class comment describes false as the ordinary signal for a line not handled here.

For callers nothing in the surface changes. CommonSimulator builds the module with new SimulatorBarcode(this) and adds it to m_oSimulatorModules, and both the constructor and the signature of HandleCommand keep their shape. "BARCODE READ" and "?BARCODE" split into the same word and parameters as before. Trailing spaces or a lone comma after "?BARCODE" still leave zero parameters, because empty entries are dropped, so such requests continue to be answered. Only a client that sends real parameters with the query notices the new refusal.

A test should pin down that an empty string and a line of spaces both return false without throwing, and that "barcode read" and "BARCODE\tREAD" behave exactly like "BARCODE READ". It should also send "?BARCODE 7" to a fresh module, expect error 3 with a return of true, and then expect BCD:SIM100000 from a plain "?BARCODE". That last pair matters most, because it proves that the refusal comes before the rotation moves. The class comment needs to state the new rules too, since it describes how lines are split and when they are declined.

@@ -7,13 +7,19 @@
 	/// Simulates a barcode reader attached to a CommonSimulator: HandleCommand splits an incoming
 	/// line into a command word and space- or comma-separated parameters, declines it while the
 	/// simulator is busy or powering up or down, and routes BARCODE to the READ handler and
-	/// ?BARCODE to an answer carrying a rotating plate number. Returning false tells the caller the
-	/// line was not handled here.
+	/// ?BARCODE, which takes no parameters, to an answer carrying a rotating plate number. Command
+	/// word and keywords are accepted in any letter case, and a tab counts as a space. Returning
+	/// false tells the caller the line was not handled here; a line without a command word is
+	/// always declined.
 	/// </summary>
 	public class SimulatorBarcode : ISimulatorModule
 	{
 		private CommonSimulator m_oSimulator;
 		private Int32 m_iPlateNr;
+
+		// Characters that end the command word, and those that separate the parameters after it.
+		private static readonly Char[] s_oCommandSeparators = new Char[] { ' ', '\t' };
+		private static readonly Char[] s_oParamSeparators = new Char[] { ' ', '\t', ',' };
 
 		public SimulatorBarcode(CommonSimulator oSimulator)
 		{
@@ -28,13 +34,12 @@
 			// --------
 			// - READ
 			string[] oParams;
-			m_oSimulator.GetParams(param, out oParams);
-			if (oParams.Length != 1)
+			if (!GetCheckedParams(param, 1, out oParams))
 			{
-				m_oSimulator.SetErrorAnswer(3, "Wrong number of parameters.");
 				return;
 			}
-			switch (oParams[0])
+			// The command word is matched in any letter case, so the keyword after it is as well.
+			switch (oParams[0].ToUpper())
 			{
 				#region BCD READ
 				case "READ":
@@ -52,8 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the parameters of a command and checks their number. Posts the error answer and
+		/// returns false if the number is not the expected one.
+		/// </summary>
+		private bool GetCheckedParams(Object param, Int32 iExpected, out string[] oParams)
+		{
+			m_oSimulator.GetParams(param, out oParams);
+			if (oParams.Length != iExpected)
+			{
+				m_oSimulator.SetErrorAnswer(3, "Wrong number of parameters.");
+				return false;
+			}
+			return true;
+		}
+
 		private void ProcessCommandBarcodeRequest(Object param)
 		{
+			// Check first: a refused request must not use up a plate number.
+			string[] oParams;
+			if (!GetCheckedParams(param, 0, out oParams))
+			{
+				return;
+			}
+
 			// Plate numbers cycle 0 to 5, so successive requests answer BCD:SIM100000 up to
 			// BCD:SIM100005 and then wrap back to BCD:SIM100000.
 			String sAnswer = String.Format("BCD:SIM{0}", (m_iPlateNr + 100000));
@@ -73,6 +100,26 @@
 		public void Initialize()
 		{
 		}
+
+		/// <summary>
+		/// Splits a line into its upper-cased command word and its parameters, which keep their
+		/// letter case. Returns false if the line holds no command word.
+		/// </summary>
+		private static bool SplitCommandLine(string sLine, out string sCommand, out string[] oParams)
+		{
+			string[] oCmdSplit = sLine.Split(s_oCommandSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (oCmdSplit.Length == 0)
+			{
+				sCommand = "";
+				oParams = new string[0];
+				return false;
+			}
+			sCommand = oCmdSplit[0].ToUpper();
+			string sParams = (oCmdSplit.Length == 2 ? oCmdSplit[1] : "");
+			oParams = sParams.Split(s_oParamSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return true;
+		}
+
 		public bool HandleCommand(string sDecodedCmd)
 		{
 			if (m_oSimulator.IsBusy())
@@ -85,10 +132,12 @@
 			}
 
 			// Handle command
-			string[] oCmdSplit = sDecodedCmd.Split(new Char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			string sCommand = oCmdSplit[0].ToUpper();
-			string sParams = (oCmdSplit.Length == 2 ? oCmdSplit[1] : "");
-			string[] oParams = sParams.Split(new Char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string sCommand;
+			string[] oParams;
+			if (!SplitCommandLine(sDecodedCmd, out sCommand, out oParams))
+			{
+				return false;
+			}
 
 			switch (sCommand)
 			{
